The fake port in the serial link tests makes `BytesToRead` walk every queued line and add up their lengths on each call. The receiver's read loop probably asks for it for every packet, so a burst of N packets under one event costs on the order of N² work in the fake itself. That keeps us from testing the case that matters on the real board: a long stream of packets piling up behind a single event.

The fake should report pending bytes at constant cost. We also want a test showing that a large burst is fully handled, in arrival order, with nothing left unread.

The tests drive `DataReceiver` through `TestPort`, an in-memory `IMainSerialPort`. `Arrive` puts every given packet into a `Queue<string>` and raises `DataReceived` once. The receiver then drains the queue with `ReadTo` until an empty queue throws `TimeoutException`. `BytesToRead` is an expression-bodied property, `lines.Sum(x => x.Length + 1)`. It counts each line plus one byte for the terminator that `ReadTo` reads up to, and it recomputes that sum from scratch every time it is read.

That per-read sum is the weak point. On a real port, `BytesToRead` is a cheap counter, and a receiver loop usually checks it once per packet, either to decide whether to keep reading or to log what is left. I expect `DataReceiver` does something like that, though it still has to be checked. If it does, draining N packets makes the fake visit roughly N + (N−1) + … + 1 lines. That is quadratic in the fake, not in the code under test. With two packets this does not matter. With a few thousand it makes a burst test slow for reasons unrelated to the receiver, and a slow test like that tends never to get written.

Consider the existing two-packet case. `Packet("commandAck", 0x0050)` gives `{"objectType":"commandAck","object":{"Command":80}}`, which is 51 characters, so it counts 52 bytes. The 0x0051 packet has the same length. Right after `Arrive`, `BytesToRead` is 104, then 52 after one `ReadTo`, then 0. The present code gets those numbers by summing two lines, then one, then none. The new code has to give exactly the same numbers without walking the queue at all.

The fix is to keep a running count next to the queue, in a `pendingBytes` field. `Arrive` adds `packet.Length + 1` for each line it enqueues. `ReadTo` subtracts the same amount for the line it dequeues. `DiscardInBuffer` clears the queue and sets the count back to zero, since it drops every unread line. `BytesToRead` then just returns the field.

The `+ 1` for the terminator stays, so the meaning of the property does not change, only its cost. I update its doc comment to say the count is kept as lines arrive and are read, rather than leaving it silent about where the number comes from.

I did think about keeping the `Sum` and caching its result until the queue changes. That is the same bookkeeping with an extra invalidation flag, and a missed invalidation would make it easy to get wrong. A plain counter updated at the only three places that touch `lines` is simpler and easy to check. Those three places are the enqueue in `Arrive`, the dequeue in `ReadTo`, and the clear in `DiscardInBuffer`.

`ReadTo` currently is a single conditional expression that either dequeues or throws. To subtract the bytes it needs a block body. I keep the behaviour identical: an empty queue still throws `TimeoutException` before anything else happens, so the receiver's "stop on timeout" path is untouched. The counter only changes when a line is actually removed, so a throwing call leaves it as it was.

There are edge cases to watch. The lines `Write` feeds back through `Answer` go through `Arrive` as well, so they are counted the same way as lines a test hands in directly. The sender tests therefore still see consistent byte counts while answers arrive inside the sender's write. An empty `Answer` array adds nothing and still raises the event, as it does today. `DiscardInBuffer` resetting to zero rather than subtracting is correct, because it empties the whole queue. Both the queue and the count are only touched on the thread that raises `DataReceived`, which is the test's or the sender's writing thread. This matches how the queue itself is used today, so no locking is added.

The new test is what the faster fake makes worthwhile. It queues 2000 `commandAck` packets with commands 0x0100 upward, delivers them with a single `Arrive` call, and asserts two things. First, the acked commands equal the sent ones in the same order. Second, `port.BytesToRead` is 0 afterwards. The first assertion extends the existing two-packet check to the scale where an early exit from the read loop, or a loop that drops packets, would show up. The second pins down that nothing is left in the buffer once the one event has been handled. That follows from reading until `ReadTo` throws, which only happens on an empty queue.

Here is the burst with its values. Commands run from 256 to 2255. The 744 packets with three-digit numbers are 53 bytes each, and the 1256 with four-digit numbers are 54 bytes, so `BytesToRead` starts at 39432 + 67824 = 107256. Under the present lines, each check of it walks every remaining packet, about two million line visits in total if the receiver checks once per packet. Under the new lines each check is a field read, and the count steps down by 53 or 54 per `ReadTo` until it reaches 0, which is what the final assertion reads.

The cast `(short)(0x0100 + x)` is safe because the largest value, 2255, fits in a `short`. The packet text is built with the existing `Packet` helper, so the wire format the receiver parses stays the same as in the other tests. `System.Linq` is already imported for `Sum` and `Last`, so `Enumerable.Range` and `Select` need no new using. `Sum` is no longer used in the fake, but `Last` still is.

Nothing else changes. The existing assertions are untouched, `Written` still records trimmed lines, and `Answer`'s default and the order in which answers arrive inside `Write` stay as they are.

@@ -48,6 +48,26 @@
         }
 
         [Fact]
+        public void Receiver_HandlesALargeBurstOfPacketsWithOneDataReceivedEvent_InOrder()
+        {
+            const int burstSize = 2000;
+            var port = new TestPort();
+            var receiver = new DataReceiver<IMainSerialPort>(new LoggingService(), port);
+            var acked = new List<short>();
+            receiver.CommandAckReceived += (_, e) => acked.Add(e.CommandAck.Command);
+            port.Open();
+
+            // A board streaming acks can leave many packets behind a single event; every one of
+            // them has to be handled, in the order it arrived.
+            var commands = Enumerable.Range(0, burstSize).Select(x => (short)(0x0100 + x)).ToArray();
+            port.Arrive(commands.Select(x => Packet("commandAck", x)).ToArray());
+
+            Assert.Equal(commands, acked);
+            // Nothing is left unread once the one event has been handled.
+            Assert.Equal(0, port.BytesToRead);
+        }
+
+        [Fact]
         public async Task Sender_SendsTheNextQueuedCommand_AfterOneThatFailed()
         {
             var port = new TestPort();
@@ -120,6 +140,12 @@
         {
             private readonly Queue<string> lines = new Queue<string>();
 
+            /// <summary>
+            /// The bytes of the lines in the queue, terminators included, kept as lines arrive and
+            /// are read so that BytesToRead does not walk the queue.
+            /// </summary>
+            private int pendingBytes;
+
             public event SerialDataReceivedEventHandler DataReceived;
 
             /// <summary>The lines the board answers a written packet with.</summary>
@@ -130,9 +156,10 @@
             public bool IsOpen { get; private set; }
 
             /// <summary>
-            /// Each line counts one extra byte for the terminator that ReadTo reads up to.
-            /// </summary>
-            public int BytesToRead => lines.Sum(x => x.Length + 1);
+            /// Each line counts one extra byte for the terminator that ReadTo reads up to. The
+            /// count is kept as lines arrive and are read, so asking for it costs nothing per line.
+            /// </summary>
+            public int BytesToRead => pendingBytes;
 
             public void Initialize(string portName) { }
 
@@ -143,7 +170,14 @@
             /// <summary>
             /// An empty queue throws TimeoutException, as a read on a real port times out.
             /// </summary>
-            public string ReadTo(string v) => lines.Count > 0 ? lines.Dequeue() : throw new TimeoutException();
+            public string ReadTo(string v)
+            {
+                if (lines.Count == 0)
+                    throw new TimeoutException();
+                var line = lines.Dequeue();
+                pendingBytes -= line.Length + 1;
+                return line;
+            }
 
             public void Write(string v)
             {
@@ -157,14 +191,21 @@
             /// <summary>
             /// Drops every line not yet read.
             /// </summary>
-            public void DiscardInBuffer() => lines.Clear();
+            public void DiscardInBuffer()
+            {
+                lines.Clear();
+                pendingBytes = 0;
+            }
 
             public void DiscardOutBuffer() { }
 
             public void Arrive(params string[] packets)
             {
                 foreach (var packet in packets)
+                {
                     lines.Enqueue(packet);
+                    pendingBytes += packet.Length + 1;
+                }
                 DataReceived?.Invoke(this, null);
             }
         }
